Replacing the IMEI list of one damage stock entry takes many separate calls today: the detail rows under a parent details id are fetched, deleted one at a time, and the new rows are then added one at a time. Each call opens and closes the connection on its own, and a failure is only shown in a message box. If anything fails partway, some old IMEIs are gone and only some new ones are saved, and the caller cannot tell. We need one call that replaces all IMEI rows of a parent id as a single unit and reports whether it succeeded.

Each public method in this class follows the same cycle on the inherited sqlcon connection. It opens the connection if it is closed, runs one stored procedure, shows any exception in a message box and closes the connection in finally. That works for single operations. It stops working when one logical change needs several procedures, because the connection is closed between them and nothing ties them together.

The damage stock form shows the problem. For a parent details id it calls DamageStockMobileDetailsTwoViewbydetailsId, loops over the rows and calls DamageStockMobileDetailsTwoDelete with each row's first column. Then, for each IMEI, it sets the detail id from DamageStockMobileDetailsTwoCount and calls DamageStockMobileDetailsTwoAdd. Every one of those calls commits on its own. Suppose a parent "D1" has two stored IMEI rows and the user saves three new IMEIs, and the second add fails. Today both old rows are already deleted and the first new row is already inserted. A message box appears, the method returns normally, and the form carries on. The stored data is now a mix that matches neither the old entry nor the new one.

What I want is one public method that takes the parent details id and the IMEI records that should belong to it. It opens the connection once, starts a transaction on sqlcon, and runs all the reads, deletes, count reads and adds inside it. It commits at the end. On any exception it rolls back, shows the message the same way the rest of the class does, and returns false. It returns true only after a successful commit. The class never lets errors reach the caller, so a bool return is the smallest signal that fits: the method does not throw, and the form can still tell a saved replacement from one that was undone.

All SqlCommand objects in the transaction need their Transaction property set. Otherwise SqlClient refuses to run them on a connection with a pending local transaction. This includes the adapter's SelectCommand used to list the existing rows. Copying the procedure names and parameter setup from Add, Delete, Count and ViewbydetailsId into the new method would mean each procedure's parameter list lives in two places. So I am moving the procedure-specific parts into small private helpers that take a transaction, and the existing public methods call them with null. Setting Transaction to null on a command leaves it outside any transaction, which is exactly what those commands do today. Their behaviour does not change.

The helpers split like this. ExecuteAdd builds the Add command and runs ExecuteNonQuery. ExecuteDelete does the same for Delete by detail id. ReadCount runs the Count procedure and returns ExecuteScalar().ToString(). FillByDetailsId fills a given DataTable from the by-details-id procedure. The four VarChar parameters shared by Add and Edit move into AddDetailParameters, so Edit uses the same parameter setup instead of repeating nine lines. The comments that described these blocks move with them, so they stay true.

The public methods keep their exact observable behaviour. DamageStockMobileDetailsTwoCount still returns an empty string when the scalar is null, because ReadCount still calls ToString on the null result inside Count's try block. The NullReferenceException is caught there and pBrandId keeps its empty value. DamageStockMobileDetailsTwoViewbydetailsId still creates its table before the try and returns it even after a failed fill. Delete still sends only the detail id. Add and Edit still send the same four named VarChar parameters in the same order. Names, signatures and return types are unchanged, so the form's existing calls compile and behave as before.

In the new method, detail ids come from ReadCount, called inside the transaction just before each add. This mirrors what the form does today, which sets DamageStockMobileDetailstwoId from the count just before adding. The count procedure probably derives the next id from the rows already in the table. Because the read runs on the same connection and transaction, it sees the rows deleted and added earlier in the same replacement, just as the sequential calls do now. I am not changing how ids are produced, only where the reads happen.

Each record's DamageStockDetailsOneId is set to the given parent id before it is added. The point of the call is that all these rows belong to that parent, and a record carrying a different parent id would break that. The caller will see this, because the method writes both the parent id and the new detail id into the objects it was given. If the transaction rolls back later, those ids stay on the objects even though no row was kept. That is worth stating in the doc comment's terms, and a caller should only trust the ids when the method returns true.

Old rows are deleted using the first column of each row from the by-details-id procedure. This is the same column the form uses for its deletes, and the same position the single-row view reads as the detail id. It is probably the detail id in the by-details-id result too, but the procedure's column order still has to be checked. The table is filled completely before any delete runs, so no reader is left open on the connection while further commands execute.

Rollback can itself throw, for example when the server has already ended the transaction or the connection broke. So rollback gets its own try/catch. The original exception's message is the one shown, and the finally block still closes sqlcon. Closing a connection with an uncommitted local transaction makes the server discard that transaction, so the data stays unchanged in that case as well. If BeginTransaction or Open fails, tran is still null, no rollback is attempted, and nothing has been written.

Several edge cases follow from this design. An empty list clears all IMEI rows of the parent and commits. A null list throws when the foreach starts, after the deletes but inside the transaction, so the deletes are rolled back and the method returns false. A parent with no existing rows simply skips the delete loop. Consider the earlier example again: "D1" has two old rows, three new IMEIs are given, and the second add throws. Under the new method, both deletes and the first add are undone, the message box shows the error, the method returns false, and "D1" still has its two original rows.

The header comment needs mending. It says every method runs one stored procedure and that errors always look like an empty or default result. The new method runs several procedures in one opening and reports failure through false. The rest of the header stays accurate. The new method still opens only a closed connection and always closes it in finally, so calls can still follow one another in any order and none holds the connection between calls.

I am not adding transaction support to the public single-procedure methods, and not exposing Begin or Commit calls to callers. Those methods swallow their own errors, so a caller-managed transaction would have no reliable way to learn it should roll back. Keeping the transaction entirely inside one method avoids that.

A test against a database should check four things. Replacing the rows of a parent that has existing rows leaves exactly the new IMEIs under that parent, with ids taken from the count procedure. A failing add, for instance a record whose value the procedure rejects, leaves the original rows untouched and returns false. Passing an empty list removes all rows and returns true. The existing Count, Delete, Add, Edit and ViewbydetailsId still return the same results for the same inputs, including an empty string from Count when the procedure yields no row.

@@ -1,11 +1,13 @@
 /*
  * Wraps a set of stored procedures for damage stock mobile detail records, each identified by an
  * id and linked to a parent details-one id, with an IMEI number and a description. Every method
- * runs the same cycle on the inherited sqlcon connection: open it if it is closed, run one stored
- * procedure, show any exception in a message box and close the connection in finally. Because each
- * method closes the connection itself, calls can follow one another in any order, but none of them
- * holds the connection open between calls. Errors never reach the caller, so a failed call looks
- * like an empty or default result.
+ * runs the same cycle on the inherited sqlcon connection: open it if it is closed, run its stored
+ * procedure work, show any exception in a message box and close the connection in finally. Most
+ * methods run one procedure; the replace-by-details-id method runs several within that one opening,
+ * inside a single transaction that is rolled back on any failure. Because each method closes the
+ * connection itself, calls can follow one another in any order, but none of them holds the
+ * connection open between calls. Errors never reach the caller, so a failed call looks like an
+ * empty or default result, except for the replace method, which returns false.
  */
 namespace RenriTec
 {
@@ -31,27 +33,8 @@
                 {
                     sqlcon.Open();
                 }
-                // The command text is the stored procedure name, not SQL, which is why CommandType
-                // is set to StoredProcedure on the next line.
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DamageStockMobileDetailsTwoAdd", sqlcon);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                // The parameter created here is replaced by the first Parameters.Add; param is
-                // then reused to set the value of each parameter just added.
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                // Parameters are bound by name, so each name must match the procedure's declared
-                // parameter; all four are sent as VarChar, whatever the property types are.
-                param = cmd.Parameters.Add("@damageStockMobileDetailstwoId", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.DamageStockMobileDetailstwoId;
-                param = cmd.Parameters.Add("@damageStockDetailsOneId", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.DamageStockDetailsOneId;
-                param = cmd.Parameters.Add("@imeiNumber", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.ImeiNumber;
-                param = cmd.Parameters.Add("@exDescription", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.ExDescription;
-
-                // The affected row count returned by ExecuteNonQuery is discarded.
-                cmd.ExecuteNonQuery();
+                // A null transaction runs the insert on its own, committed immediately.
+                ExecuteAdd(damagestockmobiledetailstwoinfo, null);
             }
             catch (System.Exception exc)
             {
@@ -84,15 +67,7 @@
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DamageStockMobileDetailsTwoEdit", sqlcon);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = cmd.Parameters.Add("@damageStockMobileDetailstwoId", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.DamageStockMobileDetailstwoId;
-                param = cmd.Parameters.Add("@damageStockDetailsOneId", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.DamageStockDetailsOneId;
-                param = cmd.Parameters.Add("@imeiNumber", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.ImeiNumber;
-                param = cmd.Parameters.Add("@exDescription", System.Data.SqlDbType.VarChar);
-                param.Value = damagestockmobiledetailstwoinfo.ExDescription;
+                AddDetailParameters(cmd, damagestockmobiledetailstwoinfo);
 
                 cmd.ExecuteNonQuery();
             }
@@ -211,13 +186,7 @@
                     sqlcon.Open();
                 }
                 // Deletes by the detail id alone; the parent details-one id is not sent.
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DamageStockMobileDetailsTwoDelete", sqlcon);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-                param = cmd.Parameters.Add("@damageStockMobileDetailstwoId", System.Data.SqlDbType.VarChar);
-                param.Value = DamageStockMobileDetailstwoId;
-
-                cmd.ExecuteNonQuery();
+                ExecuteDelete(DamageStockMobileDetailstwoId, null);
             }
             catch (System.Exception exc)
             {
@@ -244,11 +213,7 @@
                   {
                       sqlcon.Open();
                   }
-                  System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DamageStockMobileDetailsTwoCount", sqlcon);
-                  cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                  // ExecuteScalar reads the first column of the first row, and the result is
-                  // converted to text whatever its SQL type.
-                  pBrandId = cmd.ExecuteScalar().ToString();
+                  pBrandId = ReadCount(null);
 
 
               }
@@ -281,12 +246,7 @@
                 }
                 // Returns every detail row under one parent details-one id, one table row per
                 // result row.
-                System.Data.SqlClient.SqlDataAdapter adapt = new System.Data.SqlClient.SqlDataAdapter("DamageStockMobileDetailsTwoViewbydetailsId", sqlcon);
-                adapt.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                // Parameters.Add returns the new parameter, so the value is set in the same
-                // statement.
-                adapt.SelectCommand.Parameters.Add("@damageStockDetailsOneId", System.Data.SqlDbType.VarChar).Value = pdamagedetailsId;
-                adapt.Fill(dt);
+                FillByDetailsId(pdamagedetailsId, null, dt);
             }
             catch (System.Exception exc)
             {
@@ -298,6 +258,129 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// This function is to replace all the imei records of one damage details id
+        /// </summary>
+        /// <param name="pdamagedetailsId">Pass the damagedetails id</param>
+        /// <param name="imeiDetails">Pass the imei records that should remain under that id; their
+        /// parent id and detail id are filled in here, and the ids are only valid when true is returned</param>
+        /// <returns>true when the whole replacement is saved, false when it was rolled back</returns>
+        public bool DamageStockMobileDetailsTwoReplaceByDetailsId(string pdamagedetailsId, System.Collections.Generic.List<DamageStockMobileDetailsTwoInfo> imeiDetails)
+        {
+            bool isSaved = false;
+            System.Data.SqlClient.SqlTransaction tran = null;
+            try
+            {
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Every procedure below runs in this one transaction, so either all old rows are
+                // gone and all new rows are in, or nothing changes.
+                tran = sqlcon.BeginTransaction();
+
+                System.Data.DataTable dtOld = new System.Data.DataTable();
+                FillByDetailsId(pdamagedetailsId, tran, dtOld);
+                foreach (System.Data.DataRow drOld in dtOld.Rows)
+                {
+                    ExecuteDelete(drOld.ItemArray[0].ToString(), tran);
+                }
+
+                foreach (DamageStockMobileDetailsTwoInfo imeiInfo in imeiDetails)
+                {
+                    // The id comes from the count procedure, read inside the transaction so it
+                    // sees the rows deleted and added so far.
+                    imeiInfo.DamageStockDetailsOneId = pdamagedetailsId;
+                    imeiInfo.DamageStockMobileDetailstwoId = ReadCount(tran);
+                    ExecuteAdd(imeiInfo, tran);
+                }
+
+                tran.Commit();
+                isSaved = true;
+            }
+            catch (System.Exception exc)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Closing the connection below discards the uncommitted transaction.
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(exc.Message);
+            }
+            finally
+            {
+               sqlcon.Close();
+            }
+
+            return isSaved;
+        }
+
+        private void AddDetailParameters(System.Data.SqlClient.SqlCommand cmd, DamageStockMobileDetailsTwoInfo damagestockmobiledetailstwoinfo)
+        {
+            // The parameter created here is replaced by the first Parameters.Add; param is
+            // then reused to set the value of each parameter just added.
+            System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
+            // Parameters are bound by name, so each name must match the procedure's declared
+            // parameter; all four are sent as VarChar, whatever the property types are.
+            param = cmd.Parameters.Add("@damageStockMobileDetailstwoId", System.Data.SqlDbType.VarChar);
+            param.Value = damagestockmobiledetailstwoinfo.DamageStockMobileDetailstwoId;
+            param = cmd.Parameters.Add("@damageStockDetailsOneId", System.Data.SqlDbType.VarChar);
+            param.Value = damagestockmobiledetailstwoinfo.DamageStockDetailsOneId;
+            param = cmd.Parameters.Add("@imeiNumber", System.Data.SqlDbType.VarChar);
+            param.Value = damagestockmobiledetailstwoinfo.ImeiNumber;
+            param = cmd.Parameters.Add("@exDescription", System.Data.SqlDbType.VarChar);
+            param.Value = damagestockmobiledetailstwoinfo.ExDescription;
+        }
+
+        private void ExecuteAdd(DamageStockMobileDetailsTwoInfo damagestockmobiledetailstwoinfo, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // The command text is the stored procedure name, not SQL, which is why CommandType
+            // is set to StoredProcedure on the next line.
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DamageStockMobileDetailsTwoAdd", sqlcon);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Transaction = tran;
+            AddDetailParameters(cmd, damagestockmobiledetailstwoinfo);
+
+            // The affected row count returned by ExecuteNonQuery is discarded.
+            cmd.ExecuteNonQuery();
+        }
+
+        private void ExecuteDelete(string DamageStockMobileDetailstwoId, System.Data.SqlClient.SqlTransaction tran)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DamageStockMobileDetailsTwoDelete", sqlcon);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Transaction = tran;
+            cmd.Parameters.Add("@damageStockMobileDetailstwoId", System.Data.SqlDbType.VarChar).Value = DamageStockMobileDetailstwoId;
+            cmd.ExecuteNonQuery();
+        }
+
+        private string ReadCount(System.Data.SqlClient.SqlTransaction tran)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DamageStockMobileDetailsTwoCount", sqlcon);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Transaction = tran;
+            // ExecuteScalar reads the first column of the first row, and the result is
+            // converted to text whatever its SQL type; a null result throws here.
+            return cmd.ExecuteScalar().ToString();
+        }
+
+        private void FillByDetailsId(string pdamagedetailsId, System.Data.SqlClient.SqlTransaction tran, System.Data.DataTable dt)
+        {
+            System.Data.SqlClient.SqlDataAdapter adapt = new System.Data.SqlClient.SqlDataAdapter("DamageStockMobileDetailsTwoViewbydetailsId", sqlcon);
+            adapt.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            adapt.SelectCommand.Transaction = tran;
+            // Parameters.Add returns the new parameter, so the value is set in the same
+            // statement.
+            adapt.SelectCommand.Parameters.Add("@damageStockDetailsOneId", System.Data.SqlDbType.VarChar).Value = pdamagedetailsId;
+            adapt.Fill(dt);
         }
     }
 }
